A restart in these tests copies only the top-level files of the data folder. Anything the game saves in a subfolder is lost, so the game after the restart can start from a partly fresh profile. The account-name test would then pass even if nothing was saved, because a fresh profile may also read empty. Restart should carry the whole saved data, and that test should prove it does.

`Restart` quits or pauses the app, then builds a sibling folder named with "-restart". It fills that folder with `Directory.GetFiles(from)` and `File.Copy`, and boots from it. `GetFiles` lists only the files directly in the folder. If the game keeps anything in a subfolder of its data directory, the second boot never sees it. That could be a profile file or a cache the profile reads back. The comment above the copy promises that the second boot reads what was written at quit or pause. Today that holds only for data saved at the top level. Restart is used here and, as I know of the program, in the flow and audio tests as well, so a gap here weakens every restart check.

I want a small recursive copy helper that `Restart` calls. It copies the files as before, then walks `Directory.GetDirectories(from)` and copies each subfolder into the matching path under the target. I keep the same `File.Copy` call without overwrite and the same `Path.Combine`/`Path.GetFileName` naming, so top-level files land exactly where they land now. I could put a second nested loop inside `Restart`, but that only reaches one level deeper. A helper that calls itself covers any depth and keeps `Restart` short. The walk always ends. The target is `from + "-restart"`, a sibling, and never inside the source. Copying therefore never creates new folders under the folder being listed. An empty subfolder is still created, because the helper starts with `Directory.CreateDirectory(to)`. A later `Restart` in the same test still works: it copies from "…-restart" to "…-restart-restart". Callers keep the same signature, `Restart(bool quit = true)`, and the same behaviour for a flat folder.

Second, I sharpen the account-name test. It types five spaces, restarts, and checks that the field and `GetOnlineUserName_Display()` are empty. A profile that was never read back could give the same empty result, so the test cannot tell a correct trim-and-save from a lost save. Before opening the account page, I set the coins to 40 with `ProfileManager.SetCurrency`. After `Restart()`, I assert that `GetCurrency()` is 40. The background-save test already shows that coins set this way survive a restart. If the restart ever boots from an incomplete copy, the coin check fails, and the empty-name checks can no longer pass just because the profile was never loaded.

Here is an example. Suppose the data folder holds phone.log at the top and a saved profile in a subfolder. Today only phone.log reaches the "-restart" folder, the profile starts fresh, and the coins read 0. With the recursive copy, the subfolder and its file are copied as well, so the coins read 40 and the name reads back as saved. For a folder with only top-level files, both versions produce the same copy.

The only comment that becomes imprecise is the one above the copy in `Restart`. I reword it to say that subfolders are included. No stored format or setting changes. The copy still reads the files the app wrote and writes them to a new folder.

@@ -46,13 +46,22 @@
 	internal static void Restart(bool quit = true)
 	{
 		if (quit) EngineHost.Quit(); else EngineHost.Pause(true);
-		// The copy goes to a sibling folder named with "-restart", so the second boot reads only
-		// the files written when the app quit or paused.
+		// The copy goes to a sibling folder named with "-restart", subfolders included, so the second
+		// boot reads only what was written when the app quit or paused, and all of it.
 		string from = EngineHost.Settings["dataDir"], to = from + "-restart";
+		CopyData(from, to);
+		Boot(to);
+	}
+
+	// Copies a data folder with its files and, level by level, its subfolders. The target is a sibling,
+	// never inside the source, so the walk ends.
+	static void CopyData(string from, string to)
+	{
 		Directory.CreateDirectory(to);
 		foreach (string f in Directory.GetFiles(from))
 			File.Copy(f, Path.Combine(to, Path.GetFileName(f)));
-		Boot(to);
+		foreach (string d in Directory.GetDirectories(from))
+			CopyData(d, Path.Combine(to, Path.GetFileName(d)));
 	}
 
 	static T Menu<T>() where T : Component => (T)GameObject.Find("MenuController").GetComponent(typeof(T));
@@ -194,6 +203,9 @@
 	public void AnAccountNameTypedAsSpacesComesBackEmptyAfterARestart()
 	{
 		Boot(NewDir());
+		// Coins set first show that the restart read the saved profile, so the empty name below
+		// is not just a fresh profile's.
+		ProfileManager.SetCurrency(40);
 		GUIOptionsScript options = AccountPage();
 		Tap(options.accountSettingOptions[0]);
 		// Five spaces are typed into the account name field, and after the restart both the field
@@ -202,6 +214,7 @@
 		EngineHost.Frames(2);
 		Tap(options.optionsBackButton);
 		Restart();
+		Assert.Equal(40, ProfileManager.GetCurrency());
 		Assert.Equal(string.Empty, AccountPage().accountSettingOptions[0].GetText());
 		Assert.Equal(string.Empty, ProfileManager.GetOnlineUserName_Display());
 	}
